The sharpen button does not hold to one verdict about an artifact. An artifact that cannot be upgraded still gets the sharpen popup when it is dropped on the button or picked in Sharpen mode, and a button without text labels is never disabled for it. After the popup is done, the price can still be the old one. With no price to show, the name sits above an empty row.

Artifacts that cannot be upgraded should never open the popup, and every sharpen button should be disabled for them. The price should be current once the popup finishes, and the name centred when there is no price.

The button answers the question "can this artifact be sharpened" in only one place, the part of updateSlotMode that fills in the labels. There it asks CanUpgrade, writes the price or clears it, and calls SetEnabled. Everything that opens the popup goes through ShowPopup, and ShowPopup only asks whether there is an artifact at all. So the look of the button and its behaviour can disagree.

A drop shows this most plainly. OnDrop calls ShowPopup for whatever artifact is being dragged, whatever the mode. The mode action stored when Sharpen mode starts does the same. If CanUpgrade returns false for that artifact, GuiBase.ShowSharpenPopup is still called with it, and the player gets a popup for an operation the button itself regards as impossible.

The second gap is that SetEnabled sits inside the check for buttonName. The null check shows that a button without labels is an expected setup, and for such a button the CanUpgrade question is never asked. It stays enabled for any artifact. The enabled state has nothing to do with labels, so it belongs outside that check.

The third gap is what happens after the popup. The callback passed to ShowSharpenPopup logs a message and calls StandartItemSlot.UpdateCursor(false), and nothing in it asks the button to redraw. Take an artifact whose upgrade cost is 250 before sharpening and 300 after. The label reads "250 [gold]" when the popup opens, and the callback leaves it at that unless some other code happens to refresh the button. If the artifact has just reached the point where CanUpgrade returns false, the button also stays enabled with a price on it.

The last point is layout. The label code always moves the name to 27 and the price to -27, even when the price text is empty. With no artifact, or one that cannot be upgraded, the name sits in the upper half over a blank row. The two positions are symmetric around zero, so zero is the natural place for a name that stands alone.

I want one small predicate, IsBlocked, that is true for an artifact that exists and whose CanUpgrade is false. Both updateSlotMode and ShowPopup ask it. Guarding OnDrop alone would be smaller, but the stored mode action would still open the popup, and any later entry point would need its own guard. ShowPopup is the point they all share, so the refusal belongs there.

Refusing is not just returning early. The existing callback calls UpdateCursor(false) when the popup is done, which suggests the cursor is in some altered state while an artifact is being handled. If a refusal skipped that step, the cursor would probably stay altered with no popup left to restore it. I therefore move the callback body into EndSharpening and run it both from the popup and from a refusal. It keeps the "Enabling cursor" message and the UpdateCursor call, then refreshes the button.

The order inside EndSharpening matters. The cursor call comes first and the refresh second, so if UpdateCursor releases the dragged artifact, the refresh already sees that and clears the price. The callback can also arrive after the screen holding this button is gone, since a popup may outlive its opener. Unity's comparison of a destroyed MonoBehaviour with null covers that, so the refresh only runs while the button still exists.

For the price I considered checking the cost every frame, which would catch changes from any source. That means calling GetUpgradeCost constantly for a value that, from this button's side, changes when a popup has done its work. A refresh at that moment is enough. It does rest on the popup invoking its callback after the artifact has been updated, which the "Enabling cursor" message makes likely but which should be checked.

The choice of artifact also gets one home. Today updateSlotMode takes the bound artifact and falls back to the dragged one, while OnClick makes the same choice with two branches that differ only in which artifact they log and pass on. GetTarget gives both the same answer, and the log text for a click stays the same. OnDrop still passes nothing, so a drop acts on the dragged artifact even when another one is bound.

Switching the mode by clicking currently calls SharpenModeOn or SharpenModeOff directly, which changes sprites only. I send both through updateSlotMode instead, after the mode has been set, so sprites, labels and enabled state are settled together. When the mode starts this way there is neither a bound nor a dragged artifact, so the result is the active look, a centred name and no price.

With the new lines, the artifact that goes from 250 to 300 shows "300 [gold]" once the callback has run. An artifact with CanUpgrade false that is dropped on the button produces the log line "Cannot sharpen artifact: " with its kind, the cursor call and a refresh, and ShowSharpenPopup is not called. With nothing bound or dragged, the price is empty, the name goes to zero and the button is enabled.

One consequence needs care. A button without labels can now be disabled, and it only becomes enabled again at the next refresh. ArtifactMenuPopup hands its button an artifact through SetArtifact, and EquipmentScreen walks over all sharpen buttons, probably to refresh them when the mode or the drag changes. I still have to check that this happens when a drag ends, and that UpdateCursor(false) really lets go of the dragged artifact. Otherwise a refused artifact in Sharpen mode could leave the button disabled for longer than it should be.

A test should pin down that a non-upgradable artifact never reaches ShowSharpenPopup, whether it comes by drop, by the mode action or by a click, and that UpdateCursor(false) is called in each refusal. It should also check that a button with no buttonName is disabled for such an artifact and enabled again once a refresh finds none. For the price, it should change the cost between opening the popup and invoking the callback, and expect the new figure. A last case should invoke the callback after the button is destroyed and expect no exception.

@@ -2,6 +2,7 @@
  * Sharpen button built like the repair and sell buttons: a bound or dragged artifact opens the
  * sharpen popup, otherwise a click toggles the shared Sharpen slot mode. Its price label shows the
  * upgrade cost in gold, and the button is disabled for artifacts whose CanUpgrade returns false.
+ * Such artifacts never open the popup, and the button is refreshed once the popup is done.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public UILabel buttonName;
 	public UILabel buttonPrice;
 
+	// Distance of the name and price labels from the middle of the button while a price is shown.
+	private const float LabelOffset = 27f;
+	private const float LabelTweenTime = 0.01f;
+
 
 
 	void Start()
@@ -40,35 +45,53 @@
 			SharpenModeOff();
 		}
 		
+		Artifact target = GetTarget();
+		bool blocked = IsBlocked(target);
 		if (buttonName != null)
 		{
-			// The bound artifact wins; otherwise the dragged artifact decides the enabled state
-			// and the price.
-			Artifact currentArt = currentArtifact ?? StandartItemSlot.draggedArtifact;
-			float time = 0.01f;
-			TweenPosition.Begin(buttonName.gameObject, time, new Vector2(0, 27)).from = new Vector2(0, -27);
-			TweenPosition.Begin(buttonPrice.gameObject, time, new Vector2(0, -27)).from = new Vector2(0, 27);
-			TweenAlpha.Begin(buttonPrice.gameObject, time, 1).from = 0;
-			if (currentArt != null)
-			{
-				if (currentArt.CanUpgrade())
-				{
-					this.transform.SetEnabled(true);
-					// For an upgrade cost of 250 the label reads "250 [gold]".
-					buttonPrice.text = currentArt.GetUpgradeCost() + " [gold]";
-				}
-				else
-				{
-					this.transform.SetEnabled(false);
-					buttonPrice.text = string.Empty;
-				}
+			if (target != null && !blocked)
+			{
+				ShowPrice(target);
 			}
 			else
 			{
-				this.transform.SetEnabled(true);
-				buttonPrice.text = string.Empty;
-			}
-		}
+				HidePrice();
+			}
+		}
+		// Buttons without labels follow the artifact as well.
+		this.transform.SetEnabled(!blocked);
+	}
+	
+	/// <summary>
+	/// The bound artifact wins; otherwise the dragged artifact decides the enabled state and the price.
+	/// </summary>
+	Artifact GetTarget()
+	{
+		return currentArtifact ?? StandartItemSlot.draggedArtifact;
+	}
+	
+	/// <summary>
+	/// True for an artifact that cannot be sharpened; having no artifact blocks nothing.
+	/// </summary>
+	bool IsBlocked(Artifact item)
+	{
+		return item != null && !item.CanUpgrade();
+	}
+	
+	void ShowPrice(Artifact item)
+	{
+		TweenPosition.Begin(buttonName.gameObject, LabelTweenTime, new Vector2(0, LabelOffset)).from = new Vector2(0, -LabelOffset);
+		TweenPosition.Begin(buttonPrice.gameObject, LabelTweenTime, new Vector2(0, -LabelOffset)).from = new Vector2(0, LabelOffset);
+		TweenAlpha.Begin(buttonPrice.gameObject, LabelTweenTime, 1).from = 0;
+		// For an upgrade cost of 250 the label reads "250 [gold]".
+		buttonPrice.text = item.GetUpgradeCost() + " [gold]";
+	}
+	
+	void HidePrice()
+	{
+		// Without a price the name takes the middle of the button.
+		TweenPosition.Begin(buttonName.gameObject, LabelTweenTime, new Vector2(0, 0));
+		buttonPrice.text = string.Empty;
 	}
 	
 	
@@ -88,11 +111,30 @@
 		{
 			item = StandartItemSlot.draggedArtifact;
 		}
-		if (item != null)
-		{
-			// The popup's callback logs a message and calls StandartItemSlot.UpdateCursor(false).
-			GuiBase.ShowSharpenPopup(parentPopup != null ? parentPopup.transform : transform, item, () => 
-				                         {Debug.Log("Enabling cursor");StandartItemSlot.UpdateCursor(false);});
+		if (IsBlocked(item))
+		{
+			// No popup will restore the cursor here, so finish right away.
+			Debug.Log("Cannot sharpen artifact: " + item.ArtifactKind);
+			EndSharpening();
+		}
+		else if (item != null)
+		{
+			GuiBase.ShowSharpenPopup(parentPopup != null ? parentPopup.transform : transform, item, EndSharpening);
+		}
+	}
+	
+	/// <summary>
+	/// Runs as the popup's callback and after a refused artifact: restores the cursor, then
+	/// refreshes the price and the enabled state.
+	/// </summary>
+	void EndSharpening()
+	{
+		Debug.Log("Enabling cursor");
+		StandartItemSlot.UpdateCursor(false);
+		// The button may have been destroyed while the popup was open.
+		if (this != null)
+		{
+			updateSlotMode();
 		}
 	}
 	
@@ -102,16 +144,9 @@
 		// same click leaves the mode.
 		if (currentArtifact != null || (StandartItemSlot.draggedArtifact != null && StandartItemSlot.SlotMode != StandartItemSlot.ItemSlotMode.Sharpen))
 		{
-			if (currentArtifact == null)
-			{
-				Debug.Log("Sharpen artifact: " + StandartItemSlot.draggedArtifact.ArtifactKind);
-				ShowPopup();
-			}
-			else
-			{
-				Debug.Log("Sharpen artifact: " + currentArtifact.ArtifactKind);
-				ShowPopup(currentArtifact);
-			}
+			Artifact target = GetTarget();
+			Debug.Log("Sharpen artifact: " + target.ArtifactKind);
+			ShowPopup(target);
 		}
 		
 		else
@@ -119,7 +154,7 @@
 			if (StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sharpen)
 			{
 				StandartItemSlot.SlotMode = StandartItemSlot.ItemSlotMode.Menu;
-				SharpenModeOff();
+				updateSlotMode();
 			}
 			else
 			{
@@ -132,7 +167,7 @@
 
 					ShowPopup();
 				};
-				SharpenModeOn();
+				updateSlotMode();
 			}
 		}
 	}
@@ -161,7 +196,7 @@
 		if (StandartItemSlot.draggedArtifact != null) 
 		{
 			Debug.Log("ondrop" + StandartItemSlot.draggedArtifact.ArtifactKind);
-			// A drop opens the sharpen popup whatever the mode.
+			// A drop opens the sharpen popup whatever the mode, unless the artifact cannot be upgraded.
 			ShowPopup();
 		}
 	}
